When the clip region is empty, nothing a metafile draws should be visible. The dispatcher respects this for text, point paths, poly-draw figures and closed shapes. Bitmap images, alpha blends, region fills, frames, paints and inversions, single pixels and gradient fills still reach the output, so content that should be hidden can appear in the result.

All of these records should draw nothing while the clip region is empty. A hidden image should also log no unsupported-blend warning and should not cause HasPendingDraw to report true. Output under a non-empty clip region must stay as it is.

The dispatcher already has a rule for an empty clip region, but it applies that rule in only some of its handlers. DrawText, DrawTile, DrawPointPath and DrawShapeCommand each test GetContext().GetClipRegion().IsEmpty() and return before they give anything to the builder. An empty clip region means that no part of the drawing surface accepts output, so returning early is the right result for those records.

The other drawing handlers have no such test. FillRegion, DrawFrame, InvertRegion and PaintRegion call builder.DrawPath unconditionally. DrawPoint calls builder.DrawPointMarker unconditionally, and DrawMarker passes its shape straight to builder.AddGroup. DrawImage begins with the blend mode question and never looks at the clip region. The AlphaBlend case calls builder.DrawImageInBounds directly, and its comment even says that it skips the checks DrawImage makes.

The builder may have its own handling for an empty clip, and that still has to be checked. However, four handlers in this class test for it before they call the builder, which suggests that the builder probably cannot be relied on to discard the drawing. Even if it does discard some calls, the class should not depend on that for a pixel while it guards explicitly against it for a polygon. The same clip state should give the same answer whichever record type arrives.

Take a FillRgn record that arrives while the clip region is empty. Today FillRegion looks up the brush with fill.GetBrushIndex() and calls builder.DrawPath with the region, a null stroke and that brush, so a fill is requested for an area that should not show. With the clip test in front, the handler returns at once and builder.DrawPath is never called. If the clip region is not empty, the test is false and the same DrawPath call runs with the same three arguments.

Images have a second symptom. The comment on DrawImage says that when the painter rejects the blend mode, a warning is logged and a fallback drawing is used, and the class summary says that unsupported image blends raise pendingDraw. Suppose a BitBlt record with a rejected mode arrives under an empty clip region. Today the stream ends with a warning and with HasPendingDraw returning true, although the image could not have changed a single visible pixel. After the change neither happens, because DrawImage returns before any of its three routes.

That outcome matters because pendingDraw is never cleared by this class. One hidden image is enough to mark the whole result as incomplete for the rest of the stream. An image that is clipped away entirely has lost nothing, so reporting it as an omission is misleading. I therefore put the clip test first in DrawImage, ahead of the RequiresNoSource check, and not just before the final DrawShape call.

I want the rule to have one name, so I add a private method, IsFullyClipped, which returns exactly the expression that the four guarded handlers use now. Those handlers switch to it as well. Their behaviour does not change: DrawText still tests the font height first, then the clip region, then whether the text is empty, and the tile and point path handlers keep their second condition in the same position.

One alternative is a single gate at the top of DispatchCommand that drops every drawing code when the clip region is empty. It would need a second list of which codes draw and which only set state, and that list would have to stay in step with the switch. A forgotten state code would be harmful, because clip changes themselves arrive as commands. Placing the test in each handler keeps the decision next to the drawing call and follows the pattern the class already has.

Another option is to wrap the builder so that it ignores calls under an empty clip. That would move the decision outside this class, and it would come too late for images, because the blend check and its warning happen before the builder receives the bitmap shape. The handler is the earliest point where both the record and the clip state are known.

AlphaBlend needs slightly more than a condition, because its drawing call sits inside the switch. I move the call into its own method, DrawAlphaBlend, which makes the case look like its neighbours: cast the record and pass it to a handler. The destination, source, blend function and image data go to DrawImageInBounds in the same order as before. I also reword the comment above the case, since an alpha blend now shares the clip test with DrawImage and skips only the blend mode checks.

The path cases in DispatchCommand stay outside this rule. They carry no record data and only signal the builder, so returning early there might leave a finished path waiting in the builder, and a later command could then pick it up. Whether the builder handles an empty clip for them is a separate question that has to be answered there. I state this exclusion in the comment on IsFullyClipped so that the gap is a visible decision.

Skipping a drawing must not disturb state. The new returns leave only the handler, so DispatchCommand carries on after the switch, and the class summary says that every command is handed to the ResourceCache afterwards. A clipped record is therefore still tracked. The clip region is also read through GetContext() each time a record arrives, so drawing resumes with the first record after the clip region stops being empty, and no flag needs resetting.

A few comments need attention along with the code. The class summary says that unsupported image blends raise pendingDraw, which becomes true only for blends that are not hidden by an empty clip region. The comments on DrawImage, the region handlers and DrawMarker should say that an empty clip region draws nothing. DrawPoint has no comment today and gets a short one.

Tests should send one record of each affected kind under an empty clip region and check that the resulting group gains nothing: an image, an alpha blend, the four region records, a pixel and a gradient fill. Each kind needs a counterpart with a non-empty clip region that still draws as it does now. For images, one test should use a blend mode the painter rejects and check that under an empty clip region there is no warning and HasPendingDraw stays false, while under a non-empty one both still occur. A last test should draw a region, empty the clip, draw again, restore the clip and draw a third time, expecting only the first and third fills.

@@ -3,7 +3,8 @@
 /// code, the handler reads the record plus current state from the layout context and calls the
 /// shared ShapeBuilder, and afterwards every command is handed to the ResourceCache, which the
 /// builder also uses. State-setting codes have empty cases, so they do nothing here beyond that
-/// tracking. Unsupported records, unsupported image blends and builder fallbacks raise pendingDraw,
+/// tracking. Handlers that draw from a record do nothing while the clip region is empty. Unsupported
+/// records, unsupported blends of images that are not clipped away, and builder fallbacks raise pendingDraw,
 /// which this class never clears and exposes through HasPendingDraw. Flush and TakeResult forward
 /// to the builder.
 /// </summary>
@@ -41,11 +42,10 @@
             DrawImage((ImageCommand)command.GetRecord(), command.GetRecordIndex());
 
             break; }
-        // Alpha blends go straight to the builder with destination, source, blend function and
-        // pixels, skipping the checks DrawImage makes.
+        // Alpha blends carry their own blend function, so they share the empty clip test with
+        // DrawImage but skip its blend mode checks.
         case CommandCode.AlphaBlend: {
-            ClipCommand clip = (ClipCommand)command.GetRecord();
-            builder.DrawImageInBounds(clip.GetDestination(), clip.GetSource(), clip.GetBlendFunction(), clip.GetImageData());
+            DrawAlphaBlend((ClipCommand)command.GetRecord());
 
             break; }
         // Open point paths, handled by DrawPointPath, which strokes but does not fill.
@@ -300,11 +300,29 @@
     }
 
     /// <summary>
-    /// Tries three routes in order: records whose blend mode needs no source bitmap are drawn
+    /// Skipped when the clip region is empty; otherwise destination, source, blend function and
+    /// pixels go straight to the builder.
+    /// </summary>
+    private void DrawAlphaBlend(ClipCommand blend) {
+        if (IsFullyClipped()) {
+            return;
+        }
+
+        builder.DrawImageInBounds(blend.GetDestination(), blend.GetSource(), blend.GetBlendFunction(), blend.GetImageData());
+    }
+
+    /// <summary>
+    /// Skipped when the clip region is empty, before the blend mode is examined, so a hidden image
+    /// neither logs a warning nor marks the output as pending. Otherwise
+    /// tries three routes in order: records whose blend mode needs no source bitmap are drawn
     /// without one; if the painter rejects the mode, a warning is logged and a fallback drawing is
     /// used; otherwise the bitmap becomes a shape tagged with its record index.
     /// </summary>
     private void DrawImage(ImageCommand image, int index) {
+        if (IsFullyClipped()) {
+            return;
+        }
+
         if (ImageDrawHelper.RequiresNoSource(image.Region())) {
             ImageDrawHelper.DrawWithoutSource((ILayoutBounds)image, builder, image.GetRasterOperation());
 
@@ -330,32 +348,50 @@
     }
 
     /// <summary>
-    /// Fill only, with the brush the record selects by index; no outline.
+    /// Fill only, with the brush the record selects by index; no outline. An empty clip region
+    /// draws nothing.
     /// </summary>
     private void FillRegion(TextRunCommand fill) {
+        if (IsFullyClipped()) {
+            return;
+        }
+
         builder.DrawPath(fill.GetRegion(), null, GetContext().GetBrush(fill.GetBrushIndex()));
     }
 
     /// <summary>
     /// Outline only: the brush index comes from the record's count field and the stroke width from
-    /// its size.
+    /// its size. An empty clip region draws nothing.
     /// </summary>
     private void DrawFrame(HeaderRecord frame) {
+        if (IsFullyClipped()) {
+            return;
+        }
+
         StrokeStyle stroke = new StrokeStyle(GetContext().GetBrush(frame.GetCount()), (float)frame.GetSize());
         builder.DrawPath(frame.GetHeader(), stroke, null);
     }
 
     /// <summary>
-    /// Drawn as a black outline with no fill.
+    /// Drawn as a black outline with no fill, unless the clip region is empty.
     /// </summary>
     private void InvertRegion(FillCommand invert) {
+        if (IsFullyClipped()) {
+            return;
+        }
+
         builder.DrawPath(invert.GetRegion(), new StrokeStyle(ColorValue.Black), null);
     }
 
     /// <summary>
-    /// Filled with the context's currently selected brush, with no outline.
+    /// Filled with the context's currently selected brush, with no outline. An empty clip region
+    /// draws nothing.
     /// </summary>
     private void PaintRegion(OutlineCommand paint) {
+        if (IsFullyClipped()) {
+            return;
+        }
+
         builder.DrawPath(paint.GetRegion(), null, GetContext().GetCurrentBrush());
     }
 
@@ -366,7 +402,7 @@
     /// and added as a group.
     /// </summary>
     private void DrawText(Glyph2 mode, float scaleX, float scaleY, RecordCodec text) {
-        if (MathUtil.IsZero(GetContext().Font.GetHeight()) || GetContext().GetClipRegion().IsEmpty() || text.IsEmpty()) {
+        if (MathUtil.IsZero(GetContext().Font.GetHeight()) || IsFullyClipped() || text.IsEmpty()) {
             return;
         }
 
@@ -408,7 +444,14 @@
         }
     }
 
+    /// <summary>
+    /// A single pixel in the record's own colour, skipped when the clip region is empty.
+    /// </summary>
     private void DrawPoint(PointCommand point) {
+        if (IsFullyClipped()) {
+            return;
+        }
+
         builder.DrawPointMarker(point.GetPoint(), point.GetColor());
     }
 
@@ -417,7 +460,7 @@
     /// and are stroked, not filled.
     /// </summary>
     private void DrawTile(TileCommand tile) {
-        if (GetContext().GetClipRegion().IsEmpty() || tile.IsEmpty()) {
+        if (IsFullyClipped() || tile.IsEmpty()) {
             return;
         }
 
@@ -431,7 +474,7 @@
     /// from the current position and is only stroked.
     /// </summary>
     private void DrawPointPath(PointPathBase path) {
-        if (GetContext().GetClipRegion().IsEmpty() || path.IsClosed()) {
+        if (IsFullyClipped() || path.IsClosed()) {
             return;
         }
 
@@ -442,7 +485,7 @@
     /// Empty clip regions and empty shapes draw nothing.
     /// </summary>
     private void DrawShapeCommand(ShapeCommand shape) {
-        if (GetContext().GetClipRegion().IsEmpty()) {
+        if (IsFullyClipped()) {
             return;
         }
 
@@ -454,10 +497,24 @@
     }
 
     /// <summary>
-    /// Gradient fills add the record's prebuilt shape as a group.
+    /// Gradient fills add the record's prebuilt shape as a group, unless the clip region is empty.
     /// </summary>
     private void DrawMarker(MarkerCommand marker) {
+        if (IsFullyClipped()) {
+            return;
+        }
+
         builder.AddGroup(marker.GetShape());
+    }
+
+    /// <summary>
+    /// True while the context's clip region is empty, when a drawing record can leave no visible
+    /// mark. Every handler that draws from a record checks this before it calls the builder. The
+    /// path cases in DispatchCommand do not, since they carry no record data and only signal the
+    /// builder.
+    /// </summary>
+    private bool IsFullyClipped() {
+        return GetContext().GetClipRegion().IsEmpty();
     }
 
     public bool HasPendingDraw() {
